The rules that sort trace rows by keyword are hard to read and easy to get wrong. The same case-insensitive substring test is written out in full dozens of times, the check for a leading three-digit reply code exists in two separate versions, and the email and IPv4 lookups repeat the same body. Whoever adds a category has to copy a long chain and hope nothing is mistyped. Each rule should read as a short list of keywords, with each shared test stated once. Every row must keep the protocol, severity, direction, code, address and IP it gets today.

The classification code in this buffer is really a small table of rules: if a category or message holds one of a few words, the row gets a certain protocol, severity, direction and code. What makes it hard to read is that every word carries its own full call to Contains with System.StringComparison.OrdinalIgnoreCase. The security branch alone spends five lines on the categories and four more on the message words, and the only part that differs from line to line is the literal.

That repetition carries a risk beyond length. The comparison has to be case-insensitive in each keyword test, and nothing but careful copying ensures it. If somebody adds a sixth security category and leaves out the comparison argument, the code compiles and quietly becomes case-sensitive for that one word. I want the comparison mode decided in one place, so that adding a keyword means adding a string.

The second duplicate is the reply code check. The wire-line classifier tests for length of at least three and three ASCII digits on a span, then slices the first three characters. The server-event classifier runs the same test on a string and takes Substring(0, 3). They are one rule in two spellings, and they should agree on what counts as a code. The third duplicate is the pair ExtractEmail and ExtractIpv4, whose bodies are identical except for the regex they call.

My plan is four small private helpers next to the extraction methods. Has wraps the case-insensitive Contains, and HasAny returns true when any keyword of a list is present. TryReadReplyCode reports whether the text opens with three ASCII digits and hands them back, and FirstMatch does the blank check and the first regex match. The branches themselves stay where they are, as ordinary if statements.

I did consider going further and turning the server-event branches into a static list of records holding keywords and results. The branches are not uniform enough for that. The exception branch tests a prefix and then looks at the message, the groupware branch derives the direction from whether the category contains "Submitted", and the SMTP branch computes three flags and a code. A table would need delegates for most rows and would hide the order of the checks, which is the most important thing about them. Short conditions in sequence show that order best.

Order matters because keywords overlap. A category such as "SmtpAuthFailed" contains both "AuthFailed" and "SMTP", and today the security test comes first, so it becomes a Security row. "EasMailSubmitted" contains "Eas" and "MailSubmitted", and the groupware test comes before the JMAP one. I keep every test in its present position, and within one condition the order of keywords cannot affect the answer, since they are all joined by a plain or.

One condition can shrink for a logical reason. The SMTP branch asks for "ESMTP" or "SMTP", but any text that contains the first contains the second, under the same case-insensitive comparison. Asking for "SMTP" alone therefore accepts exactly the same categories. I leave a brief comment there so that nobody puts the longer word back thinking it was forgotten.

Take the category "ESMTP-Outbound" with the message "421 Too busy". Under the present lines it passes the earlier branches without a hit, matches the SMTP condition, is outbound, is not an error, and is a warning because the message starts with 4. The digit test succeeds and Substring gives "421", so the result is SMTP, warn, OUT, 421. Under the new lines Has finds "SMTP" and "Outbound", the flags come out the same, and TryReadReplyCode returns true with "421". The tuple is identical.

Now the same category with the message "Deferred by remote host". Today there are no leading digits, the message is a warning through the word "Deferred", and the code falls back to "250" because only errors use "550". That pairing of a warning with 250 looks odd, but the comment beside it states it outright, and this work is not the place to alter what the console displays. With the new helper the method returns false, the conditional takes the same fallback, and the row still says warn and 250.

The boundaries of the reply code need care. Text shorter than three characters must fail without indexing past the end, so the length test stays first in the helper. A message of "42" has no code but still counts as a warning through its first character, as now. Exactly three digits is enough, and a fourth digit does not disqualify the text, because neither present version looks beyond the third. On the wire side the helper gets the already trimmed span, and the test that the line is not from a client still runs first. The dash check for a line like "250-SIZE 52428800" keeps reading the fourth character from that span.

The IMAP conditions need a lighter touch. The words " BAD ", " NO " and " OK " carry their surrounding spaces, and those spaces are part of the rule, so they go into Has unchanged. The StartsWith tests for the untagged forms stay as they are, since they are a different operation and a prefix helper would save little. BAD is still tried before NO, and NO before OK, so the comment about the most severe word winning remains true.

There is a small cost to HasAny: with a params array each call builds a short array of literals. Trace volume probably follows protocol traffic, so I use it only where there really are several keywords and use Has everywhere a single word is tested. A span-based parameter list would avoid the array, but it depends on a newer language version than I can assume for this project. If it ever shows up in a profile, that change would be confined to one signature. A null message is not a new concern either, because ClassifyServerEvent already replaces null with an empty string, and FirstMatch keeps the blank check that returns null.

Nothing outside has to move. The relay service calls Append and the two admin endpoints call GetRecent, and all of them only receive finished rows. The helpers are private, the method names ExtractEmail and ExtractIpv4 keep their signatures, and no public member gains or loses anything. The only thing a reader notices is that each rule now fits on a line or two.

Tests should pin the results through rows, since the classifiers are private. I would append server events whose category matches each branch, written in mixed case, and check all four columns. The overlapping names "SmtpAuthFailed" and "EasMailSubmitted" guard the order. Messages of "42", "421", "421 Too busy" and "Deferred by remote host" cover the code boundary and the fallback, while a blank message and one with two addresses cover the extraction. Wire lines with BAD, NO and OK complete the set. All of these should pass equally against the present code, which is what makes them useful for a refactor.

@@ -218,13 +218,11 @@
     private static string NormalizeProtocol(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return "System";
-        if (raw.Contains("SMTP", System.StringComparison.OrdinalIgnoreCase)) return "SMTP";
-        if (raw.Contains("IMAP", System.StringComparison.OrdinalIgnoreCase)) return "IMAP";
-        if (raw.Contains("JMAP", System.StringComparison.OrdinalIgnoreCase)) return "JMAP";
-        if (raw.Contains("SIEVE", System.StringComparison.OrdinalIgnoreCase)) return "Sieve";
-        if (raw.Contains("DAV", System.StringComparison.OrdinalIgnoreCase)
-            || raw.Contains("EAS", System.StringComparison.OrdinalIgnoreCase)
-            || raw.Contains("ActiveSync", System.StringComparison.OrdinalIgnoreCase)) return "Groupware";
+        if (Has(raw, "SMTP")) return "SMTP";
+        if (Has(raw, "IMAP")) return "IMAP";
+        if (Has(raw, "JMAP")) return "JMAP";
+        if (Has(raw, "SIEVE")) return "Sieve";
+        if (HasAny(raw, "DAV", "EAS", "ActiveSync")) return "Groupware";
         return raw;
     }
 
@@ -242,9 +240,8 @@
         if (proto == "SMTP")
         {
             // Server reply line starts with a classic 3-digit SMTP code.
-            if (!isClient && trimmed.Length >= 3 && char.IsAsciiDigit(trimmed[0]) && char.IsAsciiDigit(trimmed[1]) && char.IsAsciiDigit(trimmed[2]))
-            {
-                var num = trimmed.Slice(0, 3).ToString();
+            if (!isClient && TryReadReplyCode(trimmed, out var num))
+            {
                 // A dash after the code marks a continuation line of a multiline reply, e.g.
                 // "250-SIZE 52428800".
                 var multiline = trimmed.Length > 3 && trimmed[3] == '-';
@@ -275,15 +272,15 @@
         else if (proto == "IMAP" && !isClient)
         {
             // Detection: "A00n BAD" / "A00n NO" / "A00n OK" (untagged "* OK [" lines stay info).
-            if (line.Contains(" BAD ", System.StringComparison.OrdinalIgnoreCase) || line.StartsWith("* BAD", System.StringComparison.OrdinalIgnoreCase))
+            if (Has(line, " BAD ") || line.StartsWith("* BAD", System.StringComparison.OrdinalIgnoreCase))
                 return ("error", "BAD");
             // BAD is checked before NO and OK, so a line containing more than one of these words
             // takes the most severe one.
-            if (line.Contains(" NO ", System.StringComparison.OrdinalIgnoreCase) || line.StartsWith("* NO", System.StringComparison.OrdinalIgnoreCase))
+            if (Has(line, " NO ") || line.StartsWith("* NO", System.StringComparison.OrdinalIgnoreCase))
                 return ("warn", "NO");
             // " OK " needs a space on both sides, so "A1 OK LOGIN completed" gives ("ok", "OK"),
             // while "* OK [CAPABILITY ...]" stays info.
-            if (line.Contains(" OK ", System.StringComparison.OrdinalIgnoreCase) && !line.StartsWith("* OK [", System.StringComparison.OrdinalIgnoreCase))
+            if (Has(line, " OK ") && !line.StartsWith("* OK [", System.StringComparison.OrdinalIgnoreCase))
                 return ("ok", "OK");
         }
 
@@ -303,70 +300,55 @@
 
         if (cat.StartsWith("Exception:", System.StringComparison.OrdinalIgnoreCase))
         {
-            bool isWarn = msg.Contains("[Warning]", System.StringComparison.OrdinalIgnoreCase)
-                || msg.Contains("[ProtocolNotice]", System.StringComparison.OrdinalIgnoreCase);
+            bool isWarn = HasAny(msg, "[Warning]", "[ProtocolNotice]");
             return ("System", isWarn ? "warn" : "error", "SYS", isWarn ? "WARN" : "EX");
         }
 
-        if (cat.Contains("AutoBan", System.StringComparison.OrdinalIgnoreCase)
-            || cat.Contains("AuthFailed", System.StringComparison.OrdinalIgnoreCase)
-            || cat.Contains("SpikeBlocked", System.StringComparison.OrdinalIgnoreCase)
-            || cat.Contains("LimitRejected", System.StringComparison.OrdinalIgnoreCase)
-            || cat.Contains("SpamGuard", System.StringComparison.OrdinalIgnoreCase))
+        if (HasAny(cat, "AutoBan", "AuthFailed", "SpikeBlocked", "LimitRejected", "SpamGuard"))
         {
             // For the listed security categories, any of these words in the message means
             // BLOCK/error; otherwise the row is PASS/ok.
-            bool isBlock = msg.Contains("Rejected", System.StringComparison.OrdinalIgnoreCase)
-                || msg.Contains("blocked", System.StringComparison.OrdinalIgnoreCase)
-                || msg.Contains("Auto-banned", System.StringComparison.OrdinalIgnoreCase)
-                || msg.Contains("Failed", System.StringComparison.OrdinalIgnoreCase);
+            bool isBlock = HasAny(msg, "Rejected", "blocked", "Auto-banned", "Failed");
             return ("Security", isBlock ? "error" : "ok", "IN", isBlock ? "BLOCK" : "PASS");
         }
 
-        if (cat.Contains("SpikeWarning", System.StringComparison.OrdinalIgnoreCase))
+        if (Has(cat, "SpikeWarning"))
         {
             return ("Security", "warn", "OUT", "WARN");
         }
 
-        if (cat.Contains("Tls", System.StringComparison.OrdinalIgnoreCase)
-            || cat.Contains("Acme", System.StringComparison.OrdinalIgnoreCase)
-            || cat.Contains("Bimi", System.StringComparison.OrdinalIgnoreCase))
+        if (HasAny(cat, "Tls", "Acme", "Bimi"))
         {
             return ("Security", "ok", "SYS", "TLS");
         }
 
-        if (cat.Contains("Eas", System.StringComparison.OrdinalIgnoreCase)
-            || cat.Contains("ActiveSync", System.StringComparison.OrdinalIgnoreCase)
-            || cat.Contains("CalDAV", System.StringComparison.OrdinalIgnoreCase)
-            || cat.Contains("CardDAV", System.StringComparison.OrdinalIgnoreCase))
-        {
-            var dir = cat.Contains("Submitted", System.StringComparison.OrdinalIgnoreCase) ? "OUT" : "PUSH";
+        if (HasAny(cat, "Eas", "ActiveSync", "CalDAV", "CardDAV"))
+        {
+            var dir = Has(cat, "Submitted") ? "OUT" : "PUSH";
             return ("Groupware", "ok", dir, "SYNC");
         }
 
-        if (cat.Contains("MailSubmitted", System.StringComparison.OrdinalIgnoreCase)
-            || cat.Contains("JMAP", System.StringComparison.OrdinalIgnoreCase))
-        {
-            return ("JMAP", "ok", cat.Contains("Submitted", System.StringComparison.OrdinalIgnoreCase) ? "OUT" : "IN", "200");
-        }
-
-        if (cat.Contains("ESMTP", System.StringComparison.OrdinalIgnoreCase)
-            || cat.Contains("SMTP", System.StringComparison.OrdinalIgnoreCase))
-        {
-            bool isOutbound = cat.Contains("Outbound", System.StringComparison.OrdinalIgnoreCase);
+        if (HasAny(cat, "MailSubmitted", "JMAP"))
+        {
+            return ("JMAP", "ok", Has(cat, "Submitted") ? "OUT" : "IN", "200");
+        }
+
+        // "ESMTP" categories contain "SMTP" as well, so one keyword covers both.
+        if (Has(cat, "SMTP"))
+        {
+            bool isOutbound = Has(cat, "Outbound");
             // Error is tested before warning, so a message that both starts with 4 and contains
             // "Rejected" is an error.
-            bool isError = msg.StartsWith("5", System.StringComparison.Ordinal) || msg.Contains("Rejected", System.StringComparison.OrdinalIgnoreCase);
-            bool isWarning = msg.StartsWith("4", System.StringComparison.Ordinal) || msg.Contains("Deferred", System.StringComparison.OrdinalIgnoreCase);
+            bool isError = msg.StartsWith("5", System.StringComparison.Ordinal) || Has(msg, "Rejected");
+            bool isWarning = msg.StartsWith("4", System.StringComparison.Ordinal) || Has(msg, "Deferred");
             // A leading three-digit code is reused as is ("421 Too busy" gives warn/421); without
             // one the code is 550 for errors and 250 for everything else, including warnings.
-            var code = msg.Length >= 3 && char.IsAsciiDigit(msg[0]) && char.IsAsciiDigit(msg[1]) && char.IsAsciiDigit(msg[2])
-                ? msg.Substring(0, 3) : (isError ? "550" : "250");
+            var code = TryReadReplyCode(msg, out var replyCode) ? replyCode : (isError ? "550" : "250");
 
             return ("SMTP", isError ? "error" : isWarning ? "warn" : "ok", isOutbound ? "OUT" : "IN", code);
         }
 
-        if (cat.Contains("IMAP", System.StringComparison.OrdinalIgnoreCase))
+        if (Has(cat, "IMAP"))
         {
             return ("IMAP", "ok", "PUSH", "IDLE");
         }
@@ -378,18 +360,53 @@
     /// Returns only the first address found. The domain must end in a dot and at least two letters,
     /// so "user@localhost" does not match.
     /// </summary>
-    private static string ExtractEmail(string text)
+    private static string ExtractEmail(string text) => FirstMatch(EmailRegex(), text);
+
+    private static string ExtractIpv4(string text) => FirstMatch(Ipv4Regex(), text);
+
+    /// <summary>
+    /// Returns the first hit of the pattern, or null when the text is blank or has no hit.
+    /// </summary>
+    private static string FirstMatch(Regex pattern, string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        var match = EmailRegex().Match(text);
+        var match = pattern.Match(text);
         return match.Success ? match.Value : null;
     }
 
-    private static string ExtractIpv4(string text)
-    {
-        if (string.IsNullOrWhiteSpace(text)) return null;
-        var match = Ipv4Regex().Match(text);
-        return match.Success ? match.Value : null;
+    /// <summary>
+    /// Case-insensitive substring test shared by all keyword rules. It does not look at word
+    /// boundaries; a rule that needs them puts the spaces into the keyword.
+    /// </summary>
+    private static bool Has(string text, string keyword)
+        => text.Contains(keyword, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when at least one of the keywords occurs in the text, by the same test as Has.
+    /// </summary>
+    private static bool HasAny(string text, params string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (Has(text, keyword)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a reply code from the first three characters, which must all be ASCII digits. What
+    /// follows them is not checked, so "250-SIZE" and "250 OK" both give "250".
+    /// </summary>
+    private static bool TryReadReplyCode(System.ReadOnlySpan<char> text, out string code)
+    {
+        if (text.Length >= 3 && char.IsAsciiDigit(text[0]) && char.IsAsciiDigit(text[1]) && char.IsAsciiDigit(text[2]))
+        {
+            code = text.Slice(0, 3).ToString();
+            return true;
+        }
+
+        code = null;
+        return false;
     }
 
     /// <summary>
